The markup editor takes for granted that the picture always has some room on the stage. When the stage has shrunk to nothing, a press or drag is still converted into picture coordinates that mean nothing and can end up in the markup, and an open text field is laid out at a text size the control may refuse with an exception. Unattached markup could be lost that way. While the picture has no room, attempts to draw, select or start typing should be refused audibly, typing in progress should survive, and everything should work again once there is room.

The weak point is the conversion in ToImage. It takes the area and the scale from Fit and returns (v.X - area.X) / s and (v.Y - area.Y) / s, with no question about whether s is a usable number. As long as the picture covers some part of the stage that is fine. Once the stage has no width or no height left, no point on it stands for a point in the picture, and the method still answers as if one did.

What exactly Fit reports for an empty stage is decided in MarkupLook.Fit and has to be checked there; most probably it is an empty area with a scale of zero. Dividing doubles by zero does not throw in C#, so the bad value travels on quietly. If Fit instead returns some harmless scale with an empty area, the result is finite but equally meaningless, so the check I want looks at the area as well as the scale.

Take a press at (40, 30) with the area at (0, 0) and a scale of 0. Today ToImage gives infinity for both coordinates, and a press at (0, 0) gives NaN for both. PointerDown goes straight on with that point, and PointerMove clamps it into the draft's End. Clamping may tame an infinity, but probably not a NaN. With the new lines neither method gets as far as the conversion: the press is refused, and the move leaves everything where it was.

The text field fails more loudly. LayoutField sets field.FontSize to MarkupLook.TextSize * s, and with s at 0 that is 0, whatever the text size. WPF validates FontSize and throws an ArgumentException for zero. Since a change of stage size probably leads to this method, the exception would surface during layout, where nobody is waiting to catch it, and the markup in the window would probably go with it. With the new lines LayoutField returns before it reaches the assignment. At a scale of 0.5 it runs exactly as it does now.

I want one definition of "no room", so I add a HasRoom property that requires a positive width, a positive height and a positive scale. Written as positive comparisons, it is also false for NaN. The alternative that suggests itself is to floor the scale, as PointerDown does for its hit tolerance. That suits a tolerance, but for coordinates it would only swap an infinite point for an arbitrary finite one, and a mark would land somewhere the user never pointed. Making ToImage return a nullable point is another option, but the class is partial and the other part may call it, so I leave its signature alone and ask the question before the call.

Refusing silently would be a poor answer, so PointerDown and BeginEditing share RefuseWithoutRoom, which plays the system beep and reports that the attempt was turned down. A sound needs no space on the window, whereas a message on the stage would have nowhere to appear, and a dialog would be heavy for something that resolves itself when the window is enlarged.

The order in PointerDown matters. The open note is committed and focus goes to the stage first, as now, and only then comes the refusal. Committing is safe without room, because the note's origin is already held in picture coordinates. The selection is left as it is, since nothing was really clicked.

BeginEditing needs its own check, because a key can probably start editing a selected note without any pointer press. It has to come before editing is assigned. Otherwise a box that fails to be built would leave editing set with no field behind it, and the note would count as being edited with nothing to type in. A press on a note passes the same question twice, which costs next to nothing.

PointerMove stays quiet. A drag sends many moves, and a beep for each would be absurd. It keeps the last good End, and because it returns before moveLast is touched, a mark being moved catches up with the pointer on the first move after the room comes back. If the button goes up while there is no room, the shape should therefore end at the last point that meant something.

For a field that is already open I considered collapsing its layer, but a collapsed box loses keyboard focus, and losing focus to another element probably commits the text. Typing would then end just because the window got small. Setting the layer's opacity to 0 hides the box and keeps focus, so what is typed still reaches it. The next layout with room sets the opacity back to 1 and recalculates size and place from the current text, so nothing typed in the meantime is missed.

Two smaller spots follow from the same question. The selection frame is computed as bounds.W * s + 8 by bounds.H * s + 8, so a mark 200 by 100 at scale 0 gets a stray dashed box of 8 by 8 around nothing; a negative scale could even make Rect throw. It now draws nothing. In Refresh the cursor becomes the ordinary arrow while there is no room, since the cross and the text beam both promise a tool that would be refused. With room, the choice between those two is as it was.

A test should arrange the stage at zero height and call PointerDown, then check that no mark is added and no field opens. It should also open a field, type, shrink the stage to nothing, type more, enlarge it again, and find the full text in a field of sensible size. A third case starts a drag, removes the room, moves and releases, and checks that every coordinate is finite. One consequence for tests is that a window that has never been laid out has no room either, so driving PointerDown on one is now refused.

@@ -158,6 +158,20 @@
     {
         var (area, s) = Fit;
         return new MPoint((v.X - area.X) / s, (v.Y - area.Y) / s);
+    }
+
+    // Whether the picture has any room on the stage. A stage squeezed to nothing leaves it none, and then no
+    // point on the stage stands for a point in the picture: ToImage and ToView are only to be trusted while
+    // this is true. A NaN in any of the three counts as no room.
+    private bool HasRoom => Fit is { Area.W: > 0, Area.H: > 0, Scale: > 0 };
+
+    // Turns down an attempt to work on a picture that has no room, with a beep so the attempt does not just
+    // vanish. True when it was turned down.
+    private bool RefuseWithoutRoom()
+    {
+        if (HasRoom) return false;
+        System.Media.SystemSounds.Beep.Play();
+        return true;
     }
 
     private Point ToView(MPoint p)
@@ -237,6 +251,9 @@
         // then acts.
         CommitText(discard: false);
         Keyboard.Focus(stage);
+        // The note is safe by now, since its origin is in picture pixels. The press itself has no
+        // place in a picture without room, so the selection and the markup stay as they are.
+        if (RefuseWithoutRoom()) return;
         var p = ToImage(v);
         // The hit tolerance is 8 view points turned into picture pixels. At scale 0.5 that is 16
         // picture pixels. The scale is floored at 0.1, so it never exceeds 80.
@@ -279,6 +296,10 @@
 
     internal void PointerMove(Point v)
     {
+        // A drag outlives a stage without room. The draft keeps its last good end, and moveLast is
+        // left alone, so a moved mark catches up with the pointer once there is room again. No beep
+        // here, since a single drag sends many moves.
+        if (!HasRoom) return;
         var p = ToImage(v);
         switch (drag)
         {
@@ -345,6 +366,9 @@
 
     private void BeginEditing(MarkupItem? item, MPoint origin)
     {
+        // Asked before editing is set, so a refusal leaves no note marked as being edited without a
+        // field to type in. The keyboard can lead here with no press on the stage before it.
+        if (RefuseWithoutRoom()) return;
         var s = Fit.Scale;
         var colour = item?.Color ?? CurrentColor;
         // This is set before the field exists, because LayoutField reads its origin. A null Id
@@ -424,6 +448,13 @@
     private void LayoutField()
     {
         if (field is null || editing is not { Origin: var origin }) return;
+        // Without room the text size would come out as zero, which the control refuses by throwing.
+        // The field then keeps its last size and place and is only made transparent: collapsing it
+        // would take the keyboard focus away and end the typing. The next layout with room brings
+        // it back, sized for whatever has been typed meanwhile.
+        var room = HasRoom;
+        fieldLayer.Opacity = room ? 1 : 0;
+        if (!room) return;
         var s = Fit.Scale;
         field.FontSize = MarkupLook.TextSize * s;
         if (placeholder is not null) placeholder.FontSize = field.FontSize;
@@ -549,7 +580,10 @@
         marksLayer.Effect = MarkupPaint.Shadow(Fit.Scale);
         marksLayer.InvalidateVisual();
         selectionLayer.InvalidateVisual();
-        stage.Cursor = tool == MarkupTool.Text ? System.Windows.Input.Cursors.IBeam : System.Windows.Input.Cursors.Cross;
+        // The plain arrow while the picture has no room, since every tool is refused then.
+        stage.Cursor = !HasRoom ? System.Windows.Input.Cursors.Arrow
+            : tool == MarkupTool.Text ? System.Windows.Input.Cursors.IBeam
+            : System.Windows.Input.Cursors.Cross;
 
         // Enough on the window, in plain text, for a test to check what is shown rather than what it drew.
         var (area, s) = Fit;
@@ -734,6 +768,8 @@
             var item = ed.Doc.SelectedItem;
             if (item is null || item.Id == ed.editing?.Id) return;
             var s = ed.Fit.Scale;
+            // With no room for the picture there is no mark to frame, only the frame's own margin.
+            if (!ed.HasRoom) return;
             var bounds = MarkupLook.Bounds(item, MarkupEditor.Measure);
             var p = ed.ToView(new MPoint(bounds.X, bounds.Y));
             // The frame stands 4 view points outside the markup's bounds, whatever the scale.
